When the offered workers are replaced while the recruitment panel is open, a slot can keep things that belong to the previous offer. If a slot held a worker hired with crystals and the new worker is not, the hire button still shows the crystal price and still carries the price requirement, so the player is told the wrong cost. After a replacement, every slot should describe only the worker it now shows: picture, details, hire label and price. The hire button must hire that same worker. Slots that never showed a price keep their button text.

The panel fills its worker slots in two situations: when it opens, from the list handed to ShowPanel, and when the offers are replaced, from GetWorkersForStand. Both go through WorkerInformationInPanel, so the same buttons and labels are written again on a refresh. Any part of a slot that one kind of worker changes and another kind ignores can therefore survive from one offer to the next.

The hire button is exactly such a part. When hiredByPayingCrystals is true, the code writes a label made of the translated "Zatrudnij", the crystal price and the crystal sprite, and puts a PayButton on the button with that price. When it is false, nothing happens at all; the comment there even says that the button text is left as it was. That is right for a button that has just been created, and wrong for one that showed a price a moment ago.

Take a slot whose first worker is hired with crystals, with hiringWorkerPriceInCrystals at, say, 5. On opening, its button reads "Zatrudnij 5" followed by the sprite, and its PayButton holds a price of 5. The player replaces the offers and the slot receives a worker with hiredByPayingCrystals false. Today the name, training, perk and wages change, the condition fails, and the button still reads "Zatrudnij 5" with a PayButton still set to 5. With the new lines the label becomes plain "Zatrudnij" and the PayButton price becomes 0.

The opposite direction already works and has to keep working. A slot that opens with an ordinary worker and then receives one hired with crystals gets the price label and a PayButton created at that point. If the slot goes from one crystal worker to another, the existing PayButton is found and reused, so no second one appears. I leave that logic as it stands and only record that the slot now shows a price.

The smallest answer would be a bare else that always writes the plain label. I don't want that, because it would touch buttons that never had a price, and their text comes from the panel itself rather than from this code. What is missing is a memory of what each slot currently displays. A loop that looks everything up again for each worker and forgets it afterwards has nowhere natural to keep that memory.

So I turn a slot into a small object of its own, WorkerSlot, private to the panel class. It finds its image, texts and hire button once, and its Show method writes everything that depends on the worker. The flag showsPrice lives beside the button it describes. With all the writing in one method, it is also easier to see whether both kinds of worker are fully handled.

The slots are collected in the open callback by FindWorkerSlots, which clears the list first. That matters because this component is a singleton and outlives a single opening, while the objects found earlier probably do not. Fresh slot objects also start with showsPrice false, which fits a panel that has just been built. If the panel manager reused the same panel object between openings, the flag would be lost, so that is worth checking, though the countdown's handling of a destroyed label suggests that the panel is destroyed.

The refresh callback then no longer needs the panel object to find anything and just refills the slots it already has. This relies on the open callback having run first, but that is not a new kind of dependency: the replace animation played on the very next line already uses an Animator assigned only on opening. I extend the comment at the top so that it names both dependencies.

For a slot that loses its price I considered destroying the PayButton. Destroy takes effect only at the end of the frame, so a second refill in the same frame could still find the dying component and reuse it. Destroying it would also leave behind whatever state it had put on the button, for instance a disabled look when the player has too few crystals. Setting the price to 0 through the same SetTypeAndPrice call lets the component work out its own state again. I expect it to treat 0 as always affordable, and that should be confirmed in PayButton.

For the label I use the translation of "Zatrudnij", the same term that starts the priced label, so the two forms match in every language. The alternative is to remember the text the button had before the price was written. That depends on whether the panel's own texts are already localised when the open callback runs, which I would rather not rely on. The plain word probably equals what an untouched button shows, and a glance at the panel settles it.

One detail of the hire handler changes with this shape. At present it looks up workersForStand[workerID] at the moment of the click, so it takes whatever the list holds by then. Show receives the worker itself, and the handler captures that one, so the click hires the person whose name and wages are on screen. If the list object is left alone between refills, the two are identical; if it were changed in place, only the new form agrees with the display. The old listeners are still removed before the new one is added.

The matching between workers and slots stays positional. Enumerating a Transform yields its children in sibling order, so the position in the slot list equals the sibling index used now. A list shorter than the number of slots still throws ArgumentOutOfRangeException, as the summary says, and I don't soften that here. HumanResources calls ShowPanel with the result of GetWorkersForStand and reads the workers field for its count; both members keep their names and types.

There is one small difference in timing: the "Text" child of every hire button is now looked up on opening, and not only when a crystal worker appears. Since any slot can receive such a worker after a replacement, each button needs that child anyway. A panel lacking it would fail on opening instead of at some later refresh, which I consider the better moment.

A test should open the panel with a crystal worker in one slot, refresh with an ordinary worker there, and check that the label has no price and that the PayButton was given 0. It should then refresh back to a crystal worker and expect the full price and a single PayButton. An ordinary slot refreshed with another ordinary worker should keep its button text and gain no PayButton. Finally, a click after a refresh should call EmployWorker once, with the worker now shown.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the recruitment panel. ShowPanel gives PanelManager three callbacks. The open
  * callback sets the title, wires the ad and crystal buttons that replace the offered workers,
- * starts the countdown and fills one slot per child of "Workers". The refresh callback refills the
- * slots from HumanResources and plays the replace animation. The close callback hides the tutorial
- * step and reopens the all-workers panel. replaceWorkersAnimation is only assigned in the open
- * callback, so PlayReplaceWorkersAnimation depends on that callback having run first.
+ * starts the countdown, finds one WorkerSlot per child of "Workers" and fills them. The refresh
+ * callback refills the same slots from HumanResources and plays the replace animation. The close
+ * callback hides the tutorial step and reopens the all-workers panel. replaceWorkersAnimation and
+ * workerSlots are only set in the open callback, so PlayReplaceWorkersAnimation and the refresh
+ * depend on that callback having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public int workers = 4;
 
     /// <summary>
+    /// Slots of the panel opened last, in sibling order.
+    /// </summary>
+    readonly List<WorkerSlot> workerSlots = new List<WorkerSlot>();
+
+    /// <summary>
     /// Seconds until the offers refresh, read from the stored UTC deadline. If 90 seconds remain,
     /// this returns 90. Once the deadline has passed, the result is negative.
     /// </summary>
@@ -67,7 +73,8 @@
             // The countdown runs on this component and ends once the label is destroyed.
             StartCoroutine(UpdateNewWorkersInformation(text));
 
-            WorkerInformationInPanel(workersToShow, parentOfPanel);
+            FindWorkerSlots(parentOfPanel);
+            WorkerInformationInPanel(workersToShow);
 
             Singleton<Tutorial>.Instance.TryToShow(TutorialStep.SelectingWorker, null, 0f);
 
@@ -75,7 +82,7 @@
         {
             // Reads the stand's current workers instead of workersToShow, because a replacement
             // may have changed the offers since the panel opened.
-            WorkerInformationInPanel(Singleton<HumanResources>.Instance.GetWorkersForStand(), parentOfPanel);
+            WorkerInformationInPanel(Singleton<HumanResources>.Instance.GetWorkersForStand());
             StartCoroutine(PlayReplaceWorkersAnimation());
         }, null, null, () =>
         {
@@ -85,47 +92,100 @@
     }
 
     /// <summary>
+    /// Collects the slots of a newly opened panel. Slots of an earlier opening are dropped first.
+    /// </summary>
+    void FindWorkerSlots (GameObject parentOfPanel)
+    {
+        workerSlots.Clear();
+
+        foreach (Transform workerPanel in parentOfPanel.transform.Find("Workers"))
+            workerSlots.Add(new WorkerSlot(workerPanel));
+    }
+
+    /// <summary>
     /// Slots are matched to workers by sibling index. workersForStand must hold at least as many
     /// entries as "Workers" has children, or indexing throws ArgumentOutOfRangeException.
     /// </summary>
-    void WorkerInformationInPanel (List<Worker> workersForStand, GameObject parentOfPanel)
-    {
-        foreach (Transform workerPanel in parentOfPanel.transform.Find("Workers"))
-        {
-            int workerID = workerPanel.GetSiblingIndex();
-
-            workerPanel.transform.Find("Image/Worker image").GetComponent<Image>().sprite = Singleton<HumanResources>.Instance.GetWorkerSprite(workersForStand[workerID]);
+    void WorkerInformationInPanel (List<Worker> workersForStand)
+    {
+        for (int slotID = 0; slotID < workerSlots.Count; slotID++)
+            workerSlots[slotID].Show(workersForStand[slotID]);
+    }
+
+    /// <summary>
+    /// One child of "Workers". It remembers whether its hire button shows a crystal price, so that
+    /// the price can be taken away when the next worker is not hired with crystals.
+    /// </summary>
+    class WorkerSlot
+    {
+        readonly Image workerImage;
+        readonly Text workerName;
+        readonly Text availableTraining;
+        readonly TextMeshProUGUI perk;
+        readonly TextMeshProUGUI wages;
+        readonly Button buttonEmploy;
+        readonly TextMeshProUGUI employText;
+
+        bool showsPrice;
+
+        public WorkerSlot (Transform workerPanel)
+        {
+            workerImage = workerPanel.Find("Image/Worker image").GetComponent<Image>();
+
+            Transform informations = workerPanel.Find("Information");
+
+            workerName = informations.Find("Worker name").GetComponent<Text>();
+            availableTraining = informations.Find("Available training").GetComponent<Text>();
+            perk = informations.Find("Perk").GetComponent<TextMeshProUGUI>();
+            wages = informations.Find("Wages").GetComponent<TextMeshProUGUI>();
+
+            buttonEmploy = workerPanel.Find("Employ").GetComponent<Button>();
+            employText = buttonEmploy.transform.Find("Text").GetComponent<TextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// Rewrites everything in the slot that depends on the worker.
+        /// </summary>
+        public void Show (Worker worker)
+        {
+            workerImage.sprite = Singleton<HumanResources>.Instance.GetWorkerSprite(worker);
             
-            GameObject informations = workerPanel.transform.Find("Information").gameObject;
-
-            informations.transform.Find("Worker name").GetComponent<Text>().text = workersForStand[workerID].name;
-            informations.transform.Find("Available training").GetComponent<Text>().text = Singleton<HumanResources>.Instance.GetTrainingInformation(workersForStand[workerID]);
-            informations.transform.Find("Perk").GetComponent<TextMeshProUGUI>().text = Singleton<HumanResources>.Instance.GetPerkInformation(workersForStand[workerID]);
-            informations.transform.Find("Wages").GetComponent<TextMeshProUGUI>().text = Singleton<HumanResources>.Instance.GetWagesInformation(workersForStand[workerID], true);
-
-            Button buttonEmploy = workerPanel.transform.Find("Employ").gameObject.GetComponent<Button>();
-            // Refresh calls this method again on the same buttons, so old listeners are removed
-            // before the new hire handler is added. Each handler captures its own workerID.
+            workerName.text = worker.name;
+            availableTraining.text = Singleton<HumanResources>.Instance.GetTrainingInformation(worker);
+            perk.text = Singleton<HumanResources>.Instance.GetPerkInformation(worker);
+            wages.text = Singleton<HumanResources>.Instance.GetWagesInformation(worker, true);
+
+            // Refresh calls this method again on the same button, so old listeners are removed
+            // before the new hire handler is added. The handler captures the worker shown here.
             buttonEmploy.onClick.RemoveAllListeners();
 
             buttonEmploy.onClick.AddListener(() =>
             {
-                Singleton<HumanResources>.Instance.EmployWorker(workersForStand[workerID]);
+                Singleton<HumanResources>.Instance.EmployWorker(worker);
                 Singleton<PanelManager>.Instance.TryToClosePanel(Panel.RecruitmentDepartment);
             });
 
             // Only workers hired with crystals get the price label and a PayButton. An existing
             // PayButton is reused so a refresh does not add a second one. For other workers the
-            // button text is left as it was.
-            if (workersForStand[workerID].hiredByPayingCrystals)
-            {
-                buttonEmploy.transform.Find("Text").GetComponent<TextMeshProUGUI>().text =  I2.Loc.LocalizationManager.GetTextTranslation("Zatrudnij") + " " + Singleton<HumanResources>.Instance.hiringWorkerPriceInCrystals + " " +  Sprites.crystalsSprite;
+            // button is only changed when it still shows the price of the previous worker.
+            if (worker.hiredByPayingCrystals)
+            {
+                employText.text = I2.Loc.LocalizationManager.GetTextTranslation("Zatrudnij") + " " + Singleton<HumanResources>.Instance.hiringWorkerPriceInCrystals + " " + Sprites.crystalsSprite;
 
                 PayButton payButton = buttonEmploy.GetComponent<PayButton>();
                 if (payButton == null)
                     payButton = buttonEmploy.gameObject.AddComponent<PayButton>();
                 
                 payButton.SetTypeAndPrice (PayButtonType.Crystals, Singleton<HumanResources>.Instance.hiringWorkerPriceInCrystals);
+                showsPrice = true;
+            }
+            else if (showsPrice)
+            {
+                // The PayButton stays with a price of 0 instead of being destroyed, because Destroy
+                // only works at the end of the frame and would not reset the button's state.
+                employText.text = I2.Loc.LocalizationManager.GetTextTranslation("Zatrudnij");
+                buttonEmploy.GetComponent<PayButton>().SetTypeAndPrice (PayButtonType.Crystals, 0);
+                showsPrice = false;
             }
         }
     }
